A row in the workflow list lets its workflow item and its storage item be replaced after it is created, but the icon is only worked out once, during construction. After a replacement the row describes one item and shows the icon of another.

The icon should follow whichever items the row currently holds, including when several replacements come in quick succession or a lookup fails. While a file's icon is being looked up, and when a file row has no storage item, the row should show no icon. Assigning the object already held should change nothing.

WorkflowItem and StorageItem both have public setters, and today each setter does nothing but store the value in its field. The icon is a separate piece of state: UpdateFileIcon writes it, and the constructor is what starts that method. The header comment describes the same sequence, with icon loading as the last step of construction. Nothing in either setter leads back to the icon, so it is a snapshot of the first pair of objects, while the header presents the other details as read-only properties over whatever is held now.

Take a file row built for report.pdf whose StorageItem is later set to one titled photo.png. Under the present lines the field changes, Title presumably reads photo.png, and Icon still holds what GetFileIcon returned for report.pdf. The folder case is just as wrong: a row built for a directory gets the 0xf114 glyph, and if its WorkflowItem is replaced by one for a file, the glyph stays. The present callers probably never run into this. The window state creates a fresh WorkflowItemEx for each pair, and the create command only reads StorageItem and WorkflowItem.Type. But the setters are public and offer something the row does not honour.

The smallest cure is to have each setter call UpdateFileIcon when it receives a different object. I prefer that to making the setters private, which could break code that assigns them and would remove an ability instead of completing it. I also prefer it to a new method that callers must remember to invoke after an assignment, because forgetting that call would bring back exactly the present fault. UpdateFileIcon is protected and virtual, so a subclass that overrides it takes part in the reloads too, with no change to its signature.

Calling it from the setters alone would not be enough, because the file branch awaits GetFileIcon and assigns the result whenever it arrives. Two lookups can then be in flight together, and the slower one wins whatever its age. Somebody replacing both objects will hit this naturally, since they are assigned one after the other. So I number the loads: each call to UpdateFileIcon increments _iconLoad and keeps its own copy, and after the await it assigns Icon only if the two still match.

As an example, a folder row is turned into a file row by setting WorkflowItem first and StorageItem second. Construction leaves _iconLoad at 1. The first assignment raises it to 2 and starts a lookup for the title of the old storage item; the second raises it to 3 and starts one for the new title. Whichever finishes first, the load holding 2 finds 3 in the field and discards its result, and the load holding 3 sets the icon. A cancellation token would express the same idea, but GetFileIcon is called with only a title here, so there is nothing to pass a token to and a comparison does the job.

A failed lookup needs thought as well. The task is not awaited, so an exception from GetFileIcon stays inside it. At construction that is harmless to the display, because Icon simply remains empty. After a replacement it would leave the previous item's icon in place, which is the very mismatch I want to remove. Setting Icon to null before the lookup deals with this without a catch block, and it also means the old icon is not shown during a slow lookup. The price is a brief gap in the row, which I accept because an empty icon is better than a wrong one.

Clearing is the next case. The header says either backing object may later be cleared, so null has to be an ordinary value for both setters. With no storage item there is no file to look up, so the file branch stops after emptying Icon and does not call GetFileIcon. A folder row keeps its glyph in that state, because the folder branch needs nothing from the storage item. Clearing also advances the number, so a lookup that was already running cannot bring the icon back.

The constructor has to change along with the setters. If it kept assigning through the properties, every new row would start a load from the first assignment, another from the second and a third from the explicit call. Writing to the fields directly keeps it at one load, begun after the workflow id has been put on the storage item, as now. I leave that id assignment in the constructor alone. Doing it in the setters would mark the outgoing storage item with the new workflow's id whenever the workflow item is replaced first, so the header should say plainly that only construction does it.

I compare by reference in the setters because the question is whether the row holds another object, and assigning the same one should not blank the icon or repeat a lookup. Two consequences follow. An icon that a caller has set by hand is overwritten when an object is replaced, which fits an icon that follows the items. And altering the title inside the same storage item does not start a load, which is how things already stand.

Tests should pin down the replacements. Going from file to folder must give code 0xf114 at once, and an earlier lookup that completes afterwards must not displace it. Replacing the storage item of a file row must end with the icon for the new title, and clearing it must leave Icon null. Reassigning the held object must leave Icon untouched. A subclass that counts calls to UpdateFileIcon can confirm that construction starts exactly one load and each real replacement exactly one more. Controlling the order in which lookups finish probably needs some handle on GetFileIcon, and whether one exists still has to be checked.

@@ -2,6 +2,8 @@
  * Wraps a workflow item and its storage item as one selectable row, showing storage details such
  * as title, drive, location and modified date, plus the workflow type and an icon. The constructor
  * stores both objects, stamps the workflow id onto the storage item, then starts loading the icon.
+ * Replacing either object later starts a new icon load, and a load overtaken by a newer one is
+ * ignored. Only the constructor stamps the workflow id.
  * Read-only properties use null-conditional access, so they yield null or false if either backing
  * object is later cleared.
  */
@@ -26,6 +28,9 @@
         private StorageItem _storageItem;
         private IconInfo _icon;
 
+        // Number of the latest icon load; a load may set its looked-up icon only while it holds it.
+        private int _iconLoad;
+
         public bool IsSelected { get; set; }
 
         public string Title => _storageItem?.Title;
@@ -43,18 +48,50 @@
 
         public string WorkflowType => _workflowItem?.Type.ToString();
 
-        public WorkflowItemInfo WorkflowItem { get => _workflowItem; set => _workflowItem = value; }
+        /// <summary>
+        /// Decides whether the row is a folder, so a different item starts a new icon load.
+        /// </summary>
+        public WorkflowItemInfo WorkflowItem
+        {
+            get => _workflowItem;
+            set
+            {
+                if (!ReferenceEquals(_workflowItem, value))
+                {
+                    _workflowItem = value;
+                    UpdateFileIcon();
+                }
+            }
+        }
 
-        public StorageItem StorageItem { get => _storageItem; set => _storageItem = value; }
+        /// <summary>
+        /// Supplies the title a file's icon is looked up by, so a different item starts a new icon
+        /// load.
+        /// </summary>
+        public StorageItem StorageItem
+        {
+            get => _storageItem;
+            set
+            {
+                if (!ReferenceEquals(_storageItem, value))
+                {
+                    _storageItem = value;
+                    UpdateFileIcon();
+                }
+            }
+        }
         
         public IconInfo Icon { get => _icon; set => _icon = value; }
 
 
         /// <summary>
-        /// Folders get a fixed glyph code; files get an icon looked up by their Title.
+        /// Folders get a fixed glyph code; files get an icon looked up by their Title, or none if
+        /// there is no storage item. Each call supersedes the loads still waiting for their icon.
         /// </summary>
         protected virtual async Task UpdateFileIcon()
         {
+            int load = ++_iconLoad;
+
             if (IsFolder)
             {
                 Icon = new IconInfo
@@ -64,7 +101,16 @@
             }
             else
             {
-                Icon = await FileItem.GetFileIcon(Title);
+                // Cleared first, so a slow or failed lookup never shows the previous item's icon.
+                Icon = null;
+                if (_storageItem != null)
+                {
+                    IconInfo icon = await FileItem.GetFileIcon(Title);
+                    if (load == _iconLoad)
+                    {
+                        Icon = icon;
+                    }
+                }
             }
         }
 
@@ -86,8 +132,9 @@
 
         public WorkflowItemEx(WorkflowItemInfo item, StorageItem storageItem)
         {
-            WorkflowItem = item;
-            StorageItem = storageItem;
+            // Set through the fields, because each property setter would start an icon load.
+            _workflowItem = item;
+            _storageItem = storageItem;
             // Mutates the caller's storage item so it carries this workflow's id.
             StorageItem.WorkflowReferenceId = item.WorkflowId;
             // Not awaited, so a file's Icon may be set only after construction returns.
